An appointment series has an active flag, a show-in-list flag, a division and a delete date, but nothing says whether the series should be offered in the series list. Each screen has to combine these values itself and decide what an empty flag means, and nothing tells it when the outcome changes.

A series should be able to answer whether it is listed, in general and for a given division, and announce when that answer changes. Empty flags count as no, any delete date hides the series, and a series without a division belongs to every division. Existing property notifications stay as they are.

The setters for Active, ShowInList, DivisionId and DeleteDate all do the same thing today. They return early when the value equals the stored one, and otherwise store it and call OnPropertyChanged with the value and the property's own name. Each of the four values is reported separately, and none of the setters says anything about what the values mean together.

Together they do mean something. The hint on the Active property describes an active series, ShowInList is plainly about the list, DivisionId ties the series to one part of the organisation, and a filled DeleteDate says the series is gone. Anyone who fills a picker needs one answer from all four, and at present has to write that condition by hand.

The hand-written version is easy to get subtly wrong because the flags are nullable. The comment on Active says that null, true and false are all accepted and that null may survive validation. One screen might test Active != false and show a series nobody has activated, while another tests Active == true and hides it. The rule belongs in one place, and the entity that owns the values is the natural one.

I settle the rule strictly: a series is listed when Active is true, ShowInList is true and DeleteDate is null. A null flag is an unanswered question, and offering a series for booking on an unanswered question seems the worse mistake. I also do not compare DeleteDate with the clock. Any stamp hides the series, so the answer depends only on stored values and never changes just because time passes.

The division is a second question, since it needs an argument. IsListedFor takes the division being asked about, returns false at once when the series is not listed at all, and otherwise accepts a series whose DivisionId is null or equal to the argument. Reading a null division as belonging everywhere is a choice, but the alternative would make such a series unreachable from every division's list, which makes little sense for a value that is allowed to be empty.

I make both of these methods rather than read-only properties. Models like this are probably serialised or walked by reflection somewhere, given the descriptive attributes on the properties, and a new public property could turn up in a payload or a generated form. A method avoids that risk, at the cost that a screen cannot bind to it directly. The announcement covers that gap.

For the announcement I consider calling OnPropertyChanged with a made-up name for the combined answer, and decide against it. It receives both a value and a name, so the base class may well use it to track changed fields as well as to notify, and a name that is not a stored property could confuse that. A separate ListingChanged event leaves the existing channel exactly as it is.

The three flag-like setters share one pattern. Each asks IsListed before storing, stores and reports as before, then passes the earlier answer to a small helper that compares it with the current one and raises the event only if they differ. The earlier answer has to be taken before the assignment, because afterwards the old state is no longer available.

Take a series with Active null, ShowInList true, DeleteDate null and DivisionId 3. Setting Active to true today stores it and calls OnPropertyChanged with true and "Active", and that is all. With the new code the same call happens first; then the earlier answer false is compared with the new answer true, and ListingChanged is raised. IsListedFor(3) now gives true and IsListedFor(5) gives false.

If Active goes from null to false on that same series instead, OnPropertyChanged is still called, because the values differ, but the series was not listed before and is not listed after, so ListingChanged stays silent. Likewise, moving DeleteDate from one date to another reports the new date and nothing more. Only going between null and a date can flip the answer, and only when both flags are true.

DivisionId needs different handling, because IsListed does not look at it. Moving a listed series from division 3 to 5 leaves IsListed true, yet IsListedFor(3) turns false and IsListedFor(5) turns true. Since the setter has already returned for an equal value, every value that reaches the assignment changes the answer for at least one division, including moves to or from null. So the setter raises the event whenever the series is listed, and stays quiet when it is not, as the answer is then false for every division.

Order matters to listeners. ListingChanged comes after OnPropertyChanged, so a handler that reads the series sees the new value and anyone who relies on the property report gets it first, as now. If a property handler changes another of these values in turn, that nested setter does its own comparison, so a listener may hear an extra announcement but always finds the current answer when it asks. The event carries no payload for that reason: the listener should ask again.

The raising method is protected and virtual, as is usual for .NET events, and the two query methods are virtual like the properties, so a derived class can tighten the rule. They read the properties rather than the private fields, which respects a derived class that overrides Active or DeleteDate. A long-lived series will hold its subscribers through the event, so a screen should unsubscribe when it closes. The summary at the top of the class and the comment on Active also need a word on this, because both describe what the values and setters do.

Tests should pin the truth table first: listed only for true, true and no delete date, with null in either flag giving false. Then the division answers for a matching, a different and an absent division. Then the announcements: one when Active completes the conditions, none from null to false, one when a listed series gets a delete date, one when a listed series moves from division 3 to 5, and none when an unlisted series does the same. A last check should confirm that OnPropertyChanged still gets the same value and name, ahead of ListingChanged.

@@ -6,6 +6,10 @@
  * property's name. UniqueNumber and RowVersion override members of EntityModelBase; UniqueNumber
  * forwards to AppointmentSeriesId, so both names read and write one field. The static FriendlyName
  * and EntityName give fixed text for the type without needing an instance.
+ *
+ * IsListed and IsListedFor combine Active, ShowInList, DeleteDate and DivisionId into one answer:
+ * whether the series should be offered in the series list. The setters of those four properties
+ * also raise ListingChanged, after OnPropertyChanged, when the new value alters that answer.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -71,7 +75,8 @@
         
         /// <summary>
         /// Has no DataAnnotations check, so null, true and false are all accepted. Unlike
-        /// ShowInList, it may stay null through validation.
+        /// ShowInList, it may stay null through validation. IsListed treats null like false, so a
+        /// series is offered only once it has been made active explicitly.
         /// </summary>
         private System.Nullable<bool> _active;
         [PropertyDescription(Required = false, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Active", Description = "", Hint = "Indicates if the Appointment Series is active.", ParentTable="")]
@@ -87,8 +92,10 @@
                 if (value == _active)
                     return;
                 
+                bool wasListed = IsListed();
                 _active = value;
                 OnPropertyChanged(value, "Active");
+                RaiseIfListingChanged(wasListed);
             }
         }
         
@@ -111,8 +118,10 @@
                 if (value == _showInList)
                     return;
                 
+                bool wasListed = IsListed();
                 _showInList = value;
                 OnPropertyChanged(value, "ShowInList");
+                RaiseIfListingChanged(wasListed);
             }
         }
         
@@ -136,6 +145,11 @@
                 
                 _divisionId = value;
                 OnPropertyChanged(value, "DivisionId");
+
+                // IsListed does not depend on the division, but IsListedFor does. A different
+                // division always alters its answer for some division while the series is listed.
+                if (IsListed())
+                    OnListingChanged(System.EventArgs.Empty);
             }
         }
         
@@ -260,8 +274,12 @@
                 if (value == _deleteDate)
                     return;
                 
+                // Only a step between null and a date can alter the listing; replacing one date
+                // with another cannot.
+                bool wasListed = IsListed();
                 _deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
+                RaiseIfListingChanged(wasListed);
             }
         }
         
@@ -305,6 +323,64 @@
                 AppointmentSeriesId = value;
             }
         }
+
+        /// <summary>
+        /// Raised after a change to Active, ShowInList, DeleteDate or DivisionId that alters the
+        /// answer of IsListed, or of IsListedFor for at least one division. It carries no details;
+        /// a listener asks the series again. OnPropertyChanged has already been called for the
+        /// property by then.
+        /// </summary>
+        public event System.EventHandler ListingChanged;
+
+        /// <summary>
+        /// Tells whether the series should be offered in the series list, whatever the division.
+        /// Active and ShowInList must both be true, so null counts as no. Any DeleteDate hides the
+        /// series, even one in the future; the date is not compared with the clock.
+        /// </summary>
+        public virtual bool IsListed()
+        {
+            return Active == true
+                && ShowInList == true
+                && DeleteDate == null;
+        }
+
+        /// <summary>
+        /// Tells whether the series should be offered in the series list of one division. A series
+        /// with no division belongs to every division. For example, a listed series with
+        /// DivisionId 3 gives true for 3 and false for 5, and one with a null DivisionId gives true
+        /// for both.
+        /// </summary>
+        public virtual bool IsListedFor(int divisionId)
+        {
+            if (!IsListed())
+                return false;
+
+            return DivisionId == null || DivisionId == divisionId;
+        }
+
+        /// <summary>
+        /// Raises ListingChanged. A derived class that overrides this should call the base method
+        /// so that listeners are still told.
+        /// </summary>
+        protected virtual void OnListingChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ListingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called by a setter once the new value is stored and reported. The argument is the answer
+        /// IsListed gave before the value was stored; nothing is raised if the answer is the same.
+        /// </summary>
+        private void RaiseIfListingChanged(bool wasListed)
+        {
+            if (IsListed() == wasListed)
+                return;
+
+            OnListingChanged(System.EventArgs.Empty);
+        }
+
         /// <summary>
         /// Static, so it belongs to the type rather than an instance and cannot be overridden. A
         /// derived class can only hide it with a member of the same name.
